Picking a random vehicle colour from a list of colour sets can return the colour the vehicle already has. A "surprise me" or shuffle action can therefore look as if nothing happened: with three colours on offer, one press in three changes nothing. Callers need a way to ask for a random colour from the same sets while avoiding one named colour, such as the current one. When that colour is the only one available, it should still be returned. Existing calls must keep their present behaviour, including the same weighting and the same failure when the sets hold no colours.

Today `GetRandomColorInSets(string[] sets)` builds a fresh list. It looks up each set name through `GetColorSet` and appends that set's `Colors`. It then indexes the list with `UnityEngine.Random.Range(0, availableColors.Count)`. Every colour in the listed sets is a candidate, and that includes whatever colour the vehicle is wearing. The method has no input for "not this one". A caller who wants a different colour would have to loop and re-roll, or copy the set-gathering logic. Neither belongs outside the config, because the config is what knows how sets map to colours.

The need is small and tied to this class's job: a random pick that skips one colour by name. Colour names are already the identity the rest of the program uses. `OnEnable` requires them to be unique across all sets, because `_vehicleColorLookup.Add` would throw otherwise. The vehicle manager stores a colour's `Name` in save data, and the tutorial loader resolves colours through `GetColor(name)`. So a caller almost always has the current colour's name at hand. Excluding by name is the natural fit, and it is safer than comparing `VehicleColor` references that could come from a different instance.

I am adding a second overload, `GetRandomColorInSets(string[] sets, string excludedColorName)`, and leaving the one-argument version in place. Existing callers keep binding to the original signature, and its result, weighting and exception stay exactly as they are. I also considered an optional parameter on the existing method. That would change the method's signature for any compiled caller, and it buys nothing. Another option was a set of excluded names. Nothing in the code suggests a need for more than one, and a single string keeps the call simple.

To avoid two copies of the gathering loop, I move it into a private `GetColorsInSets(string[] sets)` that returns the list. Both public methods call it. The loop body stays the same, including the comment about a set listed twice adding its colours twice. That comment moves with the loop because it still describes what the helper does. The comment about `Random.Range` excluding its upper bound stays with the original method. The new overload gets a short note that an empty list still makes the indexer throw.

The filtering uses `List.FindAll` with `color.Name != excludedColorName`. `FindAll` is already on `List<T>`, so no new import is needed. String `!=` is an ordinal comparison, which matches how the dictionary keys are compared. If a set is listed twice, every copy of the excluded colour is dropped. The other colours keep their doubled weight relative to each other, so the weighting rule documented for the original method still holds among the remaining colours.

Three edge cases need decisions.

A null or empty `excludedColorName` excludes nothing. This mirrors `GetColor`, which treats null or empty names as "no colour", so a caller can pass the current name even before a colour is assigned.

A name that appears in none of the sets also excludes nothing, because `FindAll` simply keeps everything.

The last case is when the excluded colour is the only candidate. This covers a set with a single colour, or a set list whose only colour is the current one. Here I keep the unfiltered list and return that colour rather than throwing. The caller asked for "a colour, preferably not this one". Failing would force every caller to special-case one-colour sets.

When the sets contain no colours at all, the new overload behaves like the old one. `Range(0, 0)` yields 0 and the list indexer throws. Unknown set names still throw `KeyNotFoundException` from `GetColorSet` in both methods, because the helper keeps that call unchanged.

Here is an example with a set holding Red, Blue and Green, and the vehicle currently Red. Under the present code, `GetRandomColorInSets(new[] { set })` draws an index from 0..2, and Red comes back one time in three. With the new overload and excluded name "Red", the filtered list is Blue and Green, `Range(0, 2)` gives 0 or 1, and Red is never returned. If the same set is listed twice, the gathered list has six entries. After filtering four remain, and Blue and Green each have a two-in-four chance, the same as before apart from Red.

With a set holding only Red and the excluded name "Red", the filtered list is empty. The method falls back to the full list of one and returns Red. The old method would also return Red here, so the two agree in the only case where there is no alternative. With an empty set, both end up indexing an empty list and throw as before.

A test should pin down four things. First, over many draws the new overload never returns the excluded colour when another exists. Second, it returns the excluded colour when that colour is the sole candidate. Third, a null, empty or unknown excluded name gives the same candidate pool as the original method. Fourth, an empty pool still throws. Randomness can be pinned with `UnityEngine.Random.InitState` so the draws repeat from run to run.

@@ -150,16 +150,47 @@
 
     public VehicleColor GetRandomColorInSets(string[] sets)
     {
-        var availableColors = new List<VehicleColor>();
-        foreach (var colorSetName in sets)
-        {
-            // Listing a set twice adds its colors twice, doubling their chance of being picked.
-            availableColors.AddRange(GetColorSet(colorSetName).Colors);
-        }
+        var availableColors = GetColorsInSets(sets);
 
         // The integer Range excludes its upper bound, so the index is 0..Count-1. With no colors
         // it is 0, and the indexer throws.
         return availableColors[UnityEngine.Random.Range(0, availableColors.Count)];
+    }
+
+    /// <summary>
+    /// Like GetRandomColorInSets(string[]), but never picks the color named excludedColorName while
+    /// another color is available, so a shuffle always changes the color. A null or empty name, or a
+    /// name that is in none of the sets, excludes nothing.
+    /// </summary>
+    public VehicleColor GetRandomColorInSets(string[] sets, string excludedColorName)
+    {
+        var availableColors = GetColorsInSets(sets);
+
+        if (!String.IsNullOrEmpty(excludedColorName))
+        {
+            var otherColors = availableColors.FindAll((color) => color.Name != excludedColorName);
+
+            // When the excluded color is the only one on offer, it is still returned rather than nothing.
+            if (otherColors.Count > 0)
+            {
+                availableColors = otherColors;
+            }
+        }
+
+        // As above, with no colors at all Range returns 0 and the indexer throws.
+        return availableColors[UnityEngine.Random.Range(0, availableColors.Count)];
+    }
+
+    private List<VehicleColor> GetColorsInSets(string[] sets)
+    {
+        var availableColors = new List<VehicleColor>();
+        foreach (var colorSetName in sets)
+        {
+            // Listing a set twice adds its colors twice, doubling their chance of being picked.
+            availableColors.AddRange(GetColorSet(colorSetName).Colors);
+        }
+
+        return availableColors;
     }
 
     public void AddColorSet(VehicleColorSet colorSet)
